When a scene element that reacts to taps misbehaves, nothing in the console helps. A tap can fail because the wrong bag item is selected. A click passed to whatever lies underneath can vanish because nothing is there. An inspector array can hold an empty slot, which only shows up as a bare null reference. A reloaded scene can replay a saved outcome without any sign that it did. Level designers need each of these decisions reported, tagged with the operation name and object. Routine messages should appear only in debug builds. Broken setup should always raise a warning.

Right now this component decides a lot and says nothing. In `OnPointerClick` the tap fails when `m_SelectItemName` is set and `bag.IsSelect` returns false. It then opens the failure chat or top message and either forwards the click or plays the click sound. Otherwise it succeeds: it hides and shows graphics, flips raycast targets, gives and removes items, overwrites the level step with `m_Step`, saves and calls `Execute`. `Init` replays the visual half of that outcome when the operation is already saved. `PassClickEvent` picks the next raycast hit and forwards the click. None of these paths logs anything. If a designer reports "the door didn't open", nobody can tell which branch ran, which item was expected, or whether a forwarded click reached anything.

The most confusing failures come from setup, not from logic. The four graphic arrays are plain inspector arrays. If one slot is empty or points at a destroyed object, the loops in `Init` and in the success path throw on `m_InVisiable[i].color` or `m_Raycast[i].raycastTarget`. The exception says nothing about the field or the index. So I want a check that names the field and index, for example "m_Visiable[1] is missing", and it has to run before those loops. I am not changing control flow, so the exception still follows. The warning just makes it findable. I use Unity's `== null`, which also catches destroyed objects.

For the failed tap I want one line with the required item, whether a drag is in progress and whether the event will be passed on. Say `m_SelectItemName` is "key", the bag has something else selected, an item is being dragged and `m_FailedPassEvent` is false. Today the failure chat opens and no sound plays, because a drag is on, and the console stays empty. With the change it reads "Tap failed: needs item 'key', dragging=True, passEvent=False". That matters because `OnPointerEnter` runs this same failure path every time a dragged item enters the element. The log makes that repetition visible instead of mysterious.

The success path deserves a summary too. It gives `m_GetItemNames`, deletes `m_DeleteItemNames` and overwrites `LevelManager.Instance.m_LevelNow.m_StepNow` with `m_Step`, which stays -1 unless someone sets it. Silently resetting the level step to -1 is the kind of thing that is easy to miss. So the summary reads the current step before the assignment and prints "step 3 -> -1", which makes an unset `m_Step` obvious. I considered a dedicated warning whenever `m_Step` is negative. But -1 is the documented default and probably intentional for many operations, so a warning would mostly be noise. Showing the transition in the summary is enough. The item arrays could in principle be null, so names are joined through a small helper that prints "none" for null or empty arrays rather than letting `string.Join` throw.

`OnPointerEnter` gets one line saying a drag entered and is being treated as a tap. That separates real taps from drag-hovers when reading the log. `Init` logs that it is replaying a saved state and runs the same four array checks before its loops.

`PassClickEvent` has two silent outcomes worth reporting. The comment already says that if this object is absent from the hits, -1 becomes 0 and the topmost hit gets the click. That is surprising, because the click may go to something in front of the element, so it becomes a warning. When the index after this object runs past the end, the click is simply dropped. For hits [A, this], the index is 1, then 2, which is not below a count of 2, so today nothing happens and nothing is said. With the change it logs "PassClickEvent: nothing beneath (2 hits), click dropped". For hits [A, this, B] the index is 2, B exists, and the log names B's game object before `ExecuteEvents.Execute` runs. I keep the existing comments, since the behaviour they describe does not change.

The shape of the logging follows from how often these paths run. Taps and drag-hovers are frequent, and a shipped mobile build should not spam the console. Routine messages therefore go through a helper that returns early unless `Debug.isDebugBuild`. Warnings about broken setup or an absent raycast hit always go out, because they point at real defects. Both helpers prefix the message with the component name, `m_OperationName` and `gameObject.name`, and pass `this` as context so clicking the message in the editor pings the object. I name them `LogOperation` and `WarnOperation` rather than plain `Log`, because `OperationBase` might already have a member with that name. `Debug` resolves to `UnityEngine.Debug` here, since `System` is imported but not `System.Diagnostics`.

Nothing observable changes for callers. `LockSetBase` holds these components in `m_Sets` and probably reads `m_Complete`. The public fields, the `m_Complete` property and the order of side effects stay exactly as they are. No new serialized field is introduced, so saved scenes and prefabs are unaffected. The only cost outside debug builds is building the summary strings and checking the arrays, which is negligible next to the tweening and sound calls in the same path.

A test should pin several things down. It should cover the array check: an array with a null at index 1 must produce exactly one warning naming that index, and a fully populated array must produce none. Another should drive `PassClickEvent` with hits where this object is last, then where it is absent, and expect the "click dropped" message and the topmost-hit warning respectively. A success case with `m_Step` left at -1 should show the previous step and -1 in the summary. The item helper should print "none" for null and for empty arrays.

@@ -45,6 +45,11 @@
         // Any non-empty saved string counts as done.
         if (LevelManager.Instance.GetOperation(m_OperationName).ToBool())
         {
+            LogOperation("Init: operation already saved, replaying finished state");
+            WarnMissingGraphics("m_InVisiable", m_InVisiable);
+            WarnMissingGraphics("m_Visiable", m_Visiable);
+            WarnMissingGraphics("m_Raycast", m_Raycast);
+            WarnMissingGraphics("m_InRaycast", m_InRaycast);
             for (int i = 0; i < m_InVisiable.Length; i++)
             {
                 m_InVisiable[i].color = Color.clear;
@@ -72,6 +77,7 @@
         {
             if (!bag.IsSelect(m_SelectItemName))
             {
+                LogOperation(string.Format("Tap failed: needs item '{0}', dragging={1}, passEvent={2}", m_SelectItemName, bag.m_IsDragItemNow, m_FailedPassEvent));
                 LevelManager.Instance.OpenChatOrTop(m_FailedChatID, m_FailedTopID);
                 if (m_FailedPassEvent)
                 {
@@ -91,6 +97,12 @@
                 bag.DragEnd();
             }
         }
+        LogOperation(string.Format("Tap succeeded: get [{0}], delete [{1}], step {2} -> {3}",
+            JoinNames(m_GetItemNames), JoinNames(m_DeleteItemNames), LevelManager.Instance.m_LevelNow.m_StepNow, m_Step));
+        WarnMissingGraphics("m_InVisiable", m_InVisiable);
+        WarnMissingGraphics("m_Visiable", m_Visiable);
+        WarnMissingGraphics("m_Raycast", m_Raycast);
+        WarnMissingGraphics("m_InRaycast", m_InRaycast);
         for (int i = 0; i < m_InVisiable.Length; i++)
         {
             // Hides the graphic by zeroing alpha while keeping its RGB tint.
@@ -132,6 +144,7 @@
         {
             return;
         }
+        LogOperation("Drag entered, treating as tap");
         OnPointerClick(eventData);
     }
 
@@ -158,12 +171,18 @@
         );
         // Example: hits [A, this, B] give index 1, then 2, so B gets the click. If this object is
         // absent, -1 becomes 0 and the topmost hit gets it.
+        if (currentIndex < 0)
+        {
+            WarnOperation("PassClickEvent: this object is not among the raycast hits, forwarding to the topmost hit");
+        }
         currentIndex++;
         //没有或者点到底层
         if (currentIndex >= results.Count)
         {
-            return;
-        }
+            LogOperation(string.Format("PassClickEvent: nothing beneath ({0} hits), click dropped", results.Count));
+            return;
+        }
+        LogOperation("PassClickEvent: forwarding click to " + results[currentIndex].gameObject.name);
         ExecuteEvents.Execute
         (
             results[currentIndex].gameObject,
@@ -171,4 +190,51 @@
             function
         );
     }
+
+    //调试输出，仅在调试版本中打印
+    private void LogOperation(string message)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log(FormatOperationLog(message), this);
+    }
+
+    //配置问题，始终警告
+    private void WarnOperation(string message)
+    {
+        Debug.LogWarning(FormatOperationLog(message), this);
+    }
+
+    private string FormatOperationLog(string message)
+    {
+        return string.Format("[OperationClickGetSet] {0} ({1}): {2}", m_OperationName, gameObject.name, message);
+    }
+
+    private static string JoinNames(string[] names)
+    {
+        if (names == null || names.Length == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", names);
+    }
+
+    //检查检视面板中是否有空引用
+    private void WarnMissingGraphics(string fieldName, MaskableGraphic[] graphics)
+    {
+        if (graphics == null)
+        {
+            WarnOperation(fieldName + " is null");
+            return;
+        }
+        for (int i = 0; i < graphics.Length; i++)
+        {
+            if (graphics[i] == null)
+            {
+                WarnOperation(string.Format("{0}[{1}] is missing", fieldName, i));
+            }
+        }
+    }
 }
